When a user picks or searches for a subject that already has a line on the capital decrease page, the page only says that the subject exists and leaves the user where they were. They then have to find the earlier line among the rows themselves, although changing its amount is the likely reason for choosing the subject again. After the existing message, take the user to the line that holds the subject, ready to type in its amount. This should work the same from the picker and from the Enter search. Duplicates must still be refused, with today's wording.

The rule that a subject may stand on only one line is applied in three places: after the button picker, after the picker that follows a search with several matches, and after a search with a single match. Each place runs the same Find on SubjectId over the bound list, shows a message and returns. The matching line is sitting in the local variable find at that moment, yet it is only compared with null. The page knows exactly which line the user needs and says nothing about it.

Take a list whose first line holds a subject with Id 7, code 1002 and amount 50, while the user stands on the fourth line, types 1002 and presses Enter, and the search returns that one subject. Today find is the first line, the message 该科目已存在! appears, the results are cleared and the key is marked handled. Nothing moves: the focus is still on the fourth line and the user has to look for 1002 by eye. With the new behaviour the same message appears, and then the first line is focused with its Amount editor open on 50. The fourth line receives no subject in either case.

I put the check, the message and the move into one method, RefuseUsedSubject, which returns true when the subject is refused. The other option is to leave the three checks alone and add a focusing call after each message. That works, but it keeps three copies of the rule and adds a third step to each that has to stay in line. Since the lookups differ only in the name of the list and in where the subject comes from, a single method that takes both is the smaller thing to maintain. The callers keep their own cleanup, because the search paths also clear their results and the button path does not.

The wording is passed in rather than fixed inside the method. The picker after a search says 该科目已经存在!, while the other two say 该科目已存在!. Unifying them is tempting, but it is a visible text change that this need does not call for, so each path keeps its own string.

Finding the line on screen takes some care. The position in the BindingList is not necessarily the position in the view, because a sorted grid shows rows in another order. I therefore take source.IndexOf(find) and let GetRowHandle translate it. If a filter hides the line, there is no valid handle for it, and IsValidRowHandle then keeps the focus where it is. The user still gets the message and the refusal, which is what happens today.

The open SubjectCode editor is the other delicate point. In the search case it holds text that is a search term, not a value. If the focus simply moved, the grid would try to post that text into the line being left. Calling HideEditor first discards it, so that line keeps what it had. This is a small visible difference: the typed term no longer lingers in the cell after a refusal that moves the focus. The refused paths return without touching the editor again, so hiding it inside the key handler should be safe.

The duplicate can also be the focused line itself, for example when the user picks Id 7 again while standing on the first line. That is refused today and stays refused. The handle is then the current one, so only the column changes and the cursor lands in that line's Amount, which is a sensible place to be. When no line has the subject, the method returns false before any message or focus change, and the filling of the row goes on as it does now.

A test should host the page, put a subject on one line, choose it again from another, and check that the message text is unchanged, that the second line still has no subject, and that the focused row and column are the first line and Amount. It is worth repeating this with the grid sorted so that list position and row handle differ, and once with the existing line filtered out, where the focus must not move. The code that merely constructs the page needs nothing new, since the constructor and public members are untouched.

@@ -142,14 +142,8 @@
 
                         if (subject != null)
                         {
-                            // The duplicate test compares SubjectId across the whole bound list,
-                            // so each subject can appear on at most one line.
-                            var find = responsevalue.ToList().Find(x => x.SubjectId == subject.Id);
-
-                            if (find != null)
+                            if (this.RefuseUsedSubject(responsevalue, subject, "该科目已存在!"))
                             {
-                                this.ShowMessage("该科目已存在!", MessageBoxIcon.Asterisk);
-
                                 subject = null;
 
                                 return;
@@ -244,12 +238,8 @@
 
                                     if (subject != null)
                                     {
-                                        var find = source.ToList().Find(x => x.SubjectId == subject.Id);
-
-                                        if (find != null)
+                                        if (this.RefuseUsedSubject(source, subject, "该科目已经存在!"))
                                         {
-                                            this.ShowMessage("该科目已经存在!", MessageBoxIcon.Asterisk);
-
                                             responsevalue.Clear();
 
                                             responsevalue = null;
@@ -289,12 +279,8 @@
                     {
                         // Single match: the same duplicate check as the picker path, applied to
                         // the only result.
-                        var find = source.ToList().Find(x => x.SubjectId == responsevalue.First().Id);
-
-                        if (find != null)
+                        if (this.RefuseUsedSubject(source, responsevalue.First(), "该科目已存在!"))
                         {
-                            this.ShowMessage("该科目已存在!", MessageBoxIcon.Asterisk);
-
                             responsevalue.Clear();
 
                             responsevalue = null;
@@ -318,6 +304,42 @@
                     this.gridView1.UpdateCurrentRow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the chosen subject with the SubjectId of every bound line, so each subject can
+        /// appear on at most one line. When a line already has it, the message is shown, the Amount
+        /// cell of that line is opened for editing and true is returned; otherwise nothing happens
+        /// and false is returned.
+        /// </summary>
+        private bool RefuseUsedSubject(System.ComponentModel.BindingList<CapitalRecreaseListInfo> source, SubjectSelectInfo subject, string message)
+        {
+            var find = source.ToList().Find(x => x.SubjectId == subject.Id);
+
+            if (find == null)
+            {
+                return false;
+            }
+
+            this.ShowMessage(message, MessageBoxIcon.Asterisk);
+
+            // The view can be sorted, so the list position is translated into a row handle. A line
+            // hidden by a filter has no valid handle, and the focus then stays where it is.
+            var handle = this.gridView1.GetRowHandle(source.IndexOf(find));
+
+            if (this.gridView1.IsValidRowHandle(handle))
+            {
+                // Drops the typed search text, so it is not posted into the line being left.
+                this.gridView1.HideEditor();
+
+                this.gridView1.FocusedRowHandle = handle;
+
+                this.gridView1.FocusedColumn = this.gridView1.Columns["Amount"];
+
+                this.gridView1.ShowEditor();
+            }
+
+            return true;
         }
 
         /// <summary>
